When a loaded script fails to compile, the log shows the engine's error and then the whole combined source. Nothing says which script is at fault, even though every script is loaded under a name. With several scripts loaded, whoever reads the log has to count lines through the joined text by hand. A compile error that falls within the loaded scripts should also be logged with the script's name and the line number inside that script. Where two scripts meet on one line, name both. The text handed to the engine and the existing log entries should stay as they are.

loadScript takes a name and a script, and today it only does something with the script. The text goes to m_scriptCode.AppendSourceText, and the comment there admits that the name is not used. Every script therefore ends up in one source text with no trace of where one stops and the next begins.

That loss shows up in OnCompilerError. It writes the error, then the complete m_scriptCode.SourceText, and returns false. Any line number the engine supplies refers to the joined text, not to the script someone has open in an editor. The information needed to translate it exists only at the moment loadScript runs, so that is where it has to be captured.

My approach is to remember, for each loaded script, its name and the line of the joined text on which it starts. I read SourceText just before appending and count the line breaks in it. Measuring the text already held by the code item, rather than summing the lengths of scripts passed to loadScript, means that anything placed ahead of the first script is counted too. The position is stored only after AppendSourceText has returned, so an append that throws leaves no false entry behind.

An alternative would be one code item per script, which would let the engine keep them apart by itself. That changes how the scripts are compiled together, and it probably affects invokeScriptFunction, which finds its methods through the compiled assembly. Another would be to put marker comments or forced line breaks between scripts. That alters the source being compiled, and a script delivered in fragments could stop working. Keeping the positions beside the source leaves the compiled text untouched.

Take a joined text that already holds two complete lines, then a script "menu" of ten lines ending in a line break, then a script "orders". The first starts on line 3 and the second on line 13. If the engine reports line 17, the present code logs the error and the full source, and the reader has to work out the rest. With the change there is one more entry between those two, and it reads "Script compile error location:orders line 5".

The awkward case is a script without a final line break, because the next one then begins in the middle of its last line. If "menu" has the same ten lines but no trailing break, "orders" starts on line 12, and that line is also line 10 of "menu". An error on line 12 could belong to either, so the entry says "menu line 10 or orders line 1". An error on line 13 is plainly "orders line 2". I could try to settle the shared line from the column, but that relies on how the engine counts columns, and naming both candidates is honest and still narrow. The search runs from the last script back, skips those that start after the error, and goes on past any other script only while the error is on a first line it shares, so several short scripts joined on one line are all named.

Some inputs should produce no location at all. If the reported line lies before the first script, or the engine gives zero because it has no position, no script matches and the extra entry is left out. An empty or null script is still passed to AppendSourceText exactly as now but is not remembered, since it contributes no line that could be at fault. A Windows line ending counts as one break, and a lone carriage return also counts, so the style in which a script was saved does not shift the result.

Two limits are worth stating. I treat the Line property of IVsaError as a one-based line within the code item, and that still has to be checked against the real engine. Also, a compiler reports where it notices a fault. An unclosed brace at the end of one script may well be reported in the following one, and the new entry will name that following script. It translates the engine's position faithfully and does not claim to find the cause.

For anyone calling the class, loadScript keeps its signature and passes on the same text, and OnCompilerError still returns false. The visible difference is the additional log entry, placed after the error and before the source so that it can be read without scrolling past the whole listing. The comments on both methods need updating, because the name now has a purpose and the log now carries more than the error and the source.

Tests should load two named scripts and pass OnCompilerError a stub error with a chosen line, then check the logged location. The cases to pin down are a line inside the second script, the first line of a script after a clean break, a line shared by two scripts, Windows line endings, and a line ahead of the first script, which must add no entry. A further check should confirm that SourceText is the plain concatenation of what was loaded.

@@ -8,6 +8,7 @@
  * the engine is closed when the application shuts down.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Security;
 using System.Reflection;
@@ -29,6 +30,8 @@
 	{
 		protected IVsaEngine m_engine=null;
 		protected IVsaCodeItem m_scriptCode=null;
+		// One ScriptPosition per loaded script, in load order.
+		private ArrayList m_scriptPositions=new ArrayList();
 
 		/// <summary>
 		/// When no "NetScriptLanguages" factory is registered, m_engine and m_scriptCode stay null.
@@ -111,12 +114,17 @@
 		}
 
 		/// <summary>
-		/// Loads a script by name, from its contents.
+		/// Loads a script by name, from its contents.  The name identifies the script when a
+		/// compile error is logged.
 		/// </summary>
 		public void loadScript(string name, string script)
 		{
-			// The name is not used; all scripts are concatenated into one source text.
+			// All scripts are concatenated into one source text, so the place where each one
+			// starts is kept to trace compile errors back to it.
+			string textBefore = m_scriptCode.SourceText;
 			m_scriptCode.AppendSourceText(script);
+			if( script != null && script.Length > 0 )
+				m_scriptPositions.Add(new ScriptPosition(name, textBefore));
 		}
 
 		public object createObject(string factory)
@@ -143,6 +151,57 @@
 			return mi.Invoke(null, scriptArgs);
 		}
 
+		/// <summary>
+		/// Translates a line of the combined source text into a script name and a line within that
+		/// script.  The result is empty when the line lies before the first script.
+		/// </summary>
+		private string describeScriptLine(int line)
+		{
+			string location = "";
+			for( int i=m_scriptPositions.Count-1;i>=0;i--)
+			{
+				ScriptPosition pos = (ScriptPosition)m_scriptPositions[i];
+				if( pos.StartLine > line )
+					continue;
+				if( location.Length > 0 )
+					location = " or "+location;
+				location = string.Format("{0} line {1}",pos.Name,line-pos.StartLine+1)+location;
+				// Only a shared first line can also belong to the script before.
+				if( line > pos.StartLine || !pos.SharesLine )
+					break;
+			}
+			return location;
+		}
+
+		/// <summary>
+		/// Where a loaded script starts within the combined source text.
+		/// </summary>
+		private class ScriptPosition
+		{
+			public readonly string Name;
+			public readonly int StartLine;
+			// True when the text before the script does not end with a line break.
+			public readonly bool SharesLine;
+
+			public ScriptPosition(string name, string textBefore)
+			{
+				Name=name;
+				StartLine=1;
+				char last='\n';
+				if( textBefore != null )
+				{
+					foreach( char c in textBefore )
+					{
+						// "\r\n" counts as one line break.
+						if( c == '\r' || (c == '\n' && last != '\r') )
+							StartLine++;
+						last=c;
+					}
+				}
+				SharesLine=(last != '\n' && last != '\r');
+			}
+		}
+
 		#region IVsaSite Members
 
 		public object GetEventSourceInstance(string itemName, string eventSourceName)
@@ -160,12 +219,15 @@
 		}
 
 		/// <summary>
-		/// Logs the error with the whole source text; returning false tells the engine to stop
-		/// reporting further errors.
+		/// Logs the error, the script and line it falls in, and the whole source text; returning
+		/// false tells the engine to stop reporting further errors.
 		/// </summary>
 		public bool OnCompilerError(IVsaError error)
 		{
 			Application.currentApp.Log.write(string.Format("Script compile error:{0}",error.ToString()));
+			string location = describeScriptLine(error.Line);
+			if( location.Length > 0 )
+				Application.currentApp.Log.write(string.Format("Script compile error location:{0}",location));
 			Application.currentApp.Log.write(m_scriptCode.SourceText);
 			return false;
 		}
